A table style has three visible parts: the body, the first row and the first column. Yet its colors can only be copied or compared as one block of ten. A caller who wants only another style's first-row look has to assign each color by hand. A failed comparison with the overrides does not say which part was customised. Let callers copy the colors of chosen parts only, and find out which parts differ from a set of overrides. The existing all-colors copy and comparison must keep giving the results they give today.

The ten colors of a table style fall into three groups by name: four for the body (foreground, background, alternate background, line), three for the first row and three for the first column. The code that works on them ignores that grouping. CopyColorsFrom assigns all ten in a flat run, and MatchesColors compares all ten in a ladder of nested ifs. The structure is in the field names but no caller can ask for it.

That matters most for comparison. MatchesColors starts with matches set to false and sets it to true only inside the tenth nested if. Whatever goes wrong on the way down, the answer is the same false. A caller who learns that a style and its overrides disagree cannot tell whether the header row was recolored or the whole body was, short of repeating the ten comparisons outside the class.

Copying has the mirror problem. If someone wants to take the first-row look from one style and keep their own body colors, CopyColorsFrom is too blunt, because it overwrites the body and the first column as well. The alternative is to assign three fields by hand, and that knowledge of which fields make up the first row then gets scattered over callers. It belongs here, next to the fields.

So I want one small vocabulary for the parts of a style, shared by both operations. A flags enum fits: Body, FirstRow and FirstColumn as 1, 2 and 4, with None as 0 and All as the union. I nest it inside TableStyle as ColorRegions, so it cannot collide with a type of that name elsewhere in the namespace and reads naturally at a call site. Being a type rather than a field or property, it adds nothing to an instance for the JSON side to pick up.

For comparison I considered returning a list of the names of differing colors. That is finer grained, but it pushes callers into matching strings, and the result could not be handed to the copy operation. A region value can be passed straight on: a caller can work out which regions differ from the overrides, take the remaining ones with a mask, and refresh only those from another style. That combination is the main reason the two halves belong in one change.

I also considered a version of CopyColorsFrom that takes a TableStyleOverrides. The present code only ever compares its colors with ==, which does not settle that they can be assigned to an SKColor field directly; a nullable color, for instance, would compare fine and fail to assign. I would have to check that type first, and the need described here does not require it, so I leave the source of a copy as another TableStyle.

The ladder in MatchesColors gets split along the region boundaries into three private checks, MatchesBodyColors, MatchesFirstRowColors and MatchesFirstColumnColors. MatchesColors becomes the three joined with &&. The ladder already visits the body colors first, then the first row, then the first column, so the comparison order does not move. Since && short-circuits both inside each check and between them, the evaluation still stops at the first mismatch, and no color of the overrides is read that is not read today.

GetDifferingRegions uses the same three checks but must not stop early: it runs each of them and collects the ones that fail. Building MatchesColors on top of it, as a test for None, would be a line shorter, but then a mismatch in the body would still lead to reads of the first-row and first-column colors. Keeping the boolean path separate costs little and leaves its behavior exactly as it is.

Take a style that equals its overrides everywhere except FirstRowBackgroundColor, which is #FF336699 in the style and #FF000000 in the overrides. Today MatchesColors passes five comparisons, fails the sixth and returns false. Afterwards it does the same: four body comparisons pass, the first-row foreground passes, the background fails, and the result is false. GetDifferingRegions returns FirstRow, value 2. If FirstColumnLineColor differs too, MatchesColors still says only false, while the new answer is FirstRow and FirstColumn together, value 6.

For copying, take a target whose body foreground is navy and a source whose body foreground is black and first-row foreground is white. CopyColorsFrom(source) turns the target's body text black and its first-row text white, and keeps doing so. Passing ColorRegions.FirstRow makes the first-row text white and leaves the body navy. Internally the flat run of assignments is cut at the same two boundaries into CopyBodyColors, CopyFirstRowColors and CopyFirstColumnColors, with every assignment kept as it is.

The one-argument CopyColorsFrom stays as its own method and forwards with All. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature for anything already built against it. A null source still throws NullReferenceException on the first read, since All includes Body and the body foreground is read first, before any field of the target has been written.

The edge cases in the region argument are mild. None copies nothing and never touches the source, so a null source goes unnoticed there; nothing was asked of it, and I see no reason to throw. Bits outside the three known ones are ignored, because each region is tested with its own mask. For the comparison, a null overrides fails on the first body read in both public methods, as it does in the ladder now.

Unset colors need a word. SKColor.Empty is treated as a plain value by ==, so a region left empty in the style but filled in the overrides counts as different, and two empty regions count as equal. That follows from the existing comparison and I keep it. Copying a region likewise brings empty colors over instead of skipping them, which matches what the full copy does and lets a caller blank a first row from a fresh style.

The summary on MatchesColors talks about nested checks and a matches variable, neither of which survives, so it has to be rewritten; the header comment speaks of copying in bulk and should mention regions. Tests should pin a single mismatch in each of the ten colors: MatchesColors is false and exactly the right region comes back. They should also cover identical colors giving None, mismatches in two regions giving both, and a copy of each single region leaving the other colors, Name and Group alone.

@@ -3,8 +3,9 @@
  * background, lines, and separate first-row and first-column colors. Each color reaches
  * Newtonsoft.Json only through a hex-string property that converts with ColorHex, while the
  * SKColor field itself is excluded from JSON, so ToJson, FromJson and Clone all move colors as hex
- * text. Colors start as SKColor.Empty, can be copied in bulk from another style, and can be
- * compared against a TableStyleOverrides object. Static helpers build a color string from hex
+ * text. Colors start as SKColor.Empty, can be copied from another style and compared against a
+ * TableStyleOverrides object, either all at once or by region (body, first row, first column).
+ * Static helpers build a color string from hex
  * components and produce Base64 text, recovering their literal fragments through a private XOR
  * routine.
  */
@@ -23,6 +24,16 @@
 
     {
 
+
+        /// <summary>
+        /// The parts of a table that carry their own colors; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ColorRegions
+        {
+            None = 0, Body = 1, FirstRow = 2, FirstColumn = 4,
+            All = Body | FirstRow | FirstColumn
+        }
 
         [JsonProperty(PropertyName = "Name")]
         public string Name;
@@ -204,13 +215,37 @@
         /// </summary>
         public void CopyColorsFrom(TableStyle source)
         {
+            CopyColorsFrom(source, ColorRegions.All);
+        }
+
+        /// <summary>
+        /// Copies only the colors of the given regions, leaving all other colors, Name and Group
+        /// unchanged; with None the source is not read at all.
+        /// </summary>
+        public void CopyColorsFrom(TableStyle source, ColorRegions regions)
+        {
+            if ((regions & ColorRegions.Body) != 0) CopyBodyColors(source);
+            if ((regions & ColorRegions.FirstRow) != 0) CopyFirstRowColors(source);
+            if ((regions & ColorRegions.FirstColumn) != 0) CopyFirstColumnColors(source);
+        }
+
+        void CopyBodyColors(TableStyle source)
+        {
             ForegroundColor = source.ForegroundColor;
             BackgroundColor = source.BackgroundColor;
             AltBackgroundColor = source.AltBackgroundColor;
             LineColor = source.LineColor;
+        }
+
+        void CopyFirstRowColors(TableStyle source)
+        {
             FirstRowForegroundColor = source.FirstRowForegroundColor;
             FirstRowBackgroundColor = source.FirstRowBackgroundColor;
             FirstRowLineColor = source.FirstRowLineColor;
+        }
+
+        void CopyFirstColumnColors(TableStyle source)
+        {
             FirstColumnForegroundColor = source.FirstColumnForegroundColor;
             FirstColumnBackgroundColor = source.FirstColumnBackgroundColor;
             FirstColumnLineColor = source.FirstColumnLineColor;
@@ -238,54 +273,51 @@
 
     
         /// <summary>
-        /// Returns true only when all ten colors equal their counterparts in overrides; the nested
-        /// checks stop at the first mismatch and leave matches false.
+        /// Returns true only when all ten colors equal their counterparts in overrides; the
+        /// comparison stops at the first mismatch.
         /// </summary>
         public bool MatchesColors(TableStyleOverrides overrides)
         {
-            var matches = false;
-
-            if (ForegroundColor ==
-                overrides.ForegroundColor)
-            {
-                if (BackgroundColor ==
-                    overrides.BackgroundColor)
-                {
-                    if (AltBackgroundColor ==
-                        overrides.AltBackgroundColor)
-                    {
-                        if (LineColor ==
-                            overrides.LineColor)
-                        {
-                            if (FirstRowForegroundColor ==
-                                overrides.FirstRowForegroundColor)
-                            {
-                                if (FirstRowBackgroundColor ==
-                                    overrides.FirstRowBackgroundColor)
-                                {
-                                    if (FirstRowLineColor ==
-                                        overrides.FirstRowLineColor)
-                                    {
-                                        if (FirstColumnForegroundColor ==
-                                            overrides.FirstColumnForegroundColor)
-                                        {
-                                            if (FirstColumnBackgroundColor ==
-                                                overrides.FirstColumnBackgroundColor)
-                                            {
-                                                if (FirstColumnLineColor ==
-                                                    overrides.FirstColumnLineColor)
-                                                { matches = true; }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return matches;
+            return MatchesBodyColors(overrides) &&
+                   MatchesFirstRowColors(overrides) &&
+                   MatchesFirstColumnColors(overrides);
+        }
+
+        /// <summary>
+        /// Returns every region in which at least one color differs from its counterpart in
+        /// overrides, or None when all ten colors match.
+        /// </summary>
+        public ColorRegions GetDifferingRegions(TableStyleOverrides overrides)
+        {
+            var regions = ColorRegions.None;
+
+            if (!MatchesBodyColors(overrides)) regions |= ColorRegions.Body;
+            if (!MatchesFirstRowColors(overrides)) regions |= ColorRegions.FirstRow;
+            if (!MatchesFirstColumnColors(overrides)) regions |= ColorRegions.FirstColumn;
+
+            return regions;
+        }
+
+        bool MatchesBodyColors(TableStyleOverrides overrides)
+        {
+            return ForegroundColor == overrides.ForegroundColor &&
+                   BackgroundColor == overrides.BackgroundColor &&
+                   AltBackgroundColor == overrides.AltBackgroundColor &&
+                   LineColor == overrides.LineColor;
+        }
+
+        bool MatchesFirstRowColors(TableStyleOverrides overrides)
+        {
+            return FirstRowForegroundColor == overrides.FirstRowForegroundColor &&
+                   FirstRowBackgroundColor == overrides.FirstRowBackgroundColor &&
+                   FirstRowLineColor == overrides.FirstRowLineColor;
+        }
+
+        bool MatchesFirstColumnColors(TableStyleOverrides overrides)
+        {
+            return FirstColumnForegroundColor == overrides.FirstColumnForegroundColor &&
+                   FirstColumnBackgroundColor == overrides.FirstColumnBackgroundColor &&
+                   FirstColumnLineColor == overrides.FirstColumnLineColor;
         }
 
         /// <summary>
